PuzzleEvent can say whether social power is still showing, but not how much of it is left: the stored number of seconds does not count down. Let other code read the live whole seconds remaining, never below zero, so a countdown can agree with the on/off check. Existing members should keep behaving as they do today.

IsShowingSocialPower compares the whole seconds elapsed since socialPowerRemainSeconds was set with _socialPowerRemainSeconds. That field is the fixed total, not a running countdown, and the elapsed time exists only inside this one expression. The only answer that comes out is yes or no. CollectFriendPowerLayer tests socialPowerRemainSeconds < 10, so there is already interest in how close the end is, yet a caller wanting the live figure would have to record its own start time.

I want a read-only SocialPowerSecondsLeft beside the existing check. Turning socialPowerRemainSeconds itself into a live value would be shorter for callers, but it would change what that comparison sees, so I leave it alone. The elapsed time moves into a small private property used by both members, so the flag and the number cannot drift apart through separate calculations. The summary at the top of the file should mention the new reader too.

With 60 set and 25 seconds gone, the present expression gives only true; afterwards it still gives true and the new property gives 35. The boundary needs care: at exactly 60 elapsed seconds the comparison uses <=, so the flag is still true while the number is already 0. At 61 the flag is false and the number stays 0. I keep that last second as it is, because tightening it would change when the display disappears, and I note it in a comment.

If the local clock moves back, the raw elapsed time can go negative and the remainder would exceed the value set. Treating negative elapsed time as 0 avoids that, and it cannot alter the flag, since a positive total passes the comparison either way. A total of zero or less gives 0 left and false, even if no time was ever recorded. Tests should pin the 25, 60 and 61 second cases, a non-positive total, and a fresh assignment restarting the count.

@@ -2,7 +2,8 @@
  * Holds a puzzle event's state for other code: social power timers, reward counts, collected
  * pieces, the puzzle type and, for alphabet puzzles, the event word. Setting displayWords also
  * derives words, frameOffset is computed from begin the first time it is read, and
- * IsShowingSocialPower measures time from the moment socialPowerRemainSeconds was set.
+ * IsShowingSocialPower and SocialPowerSecondsLeft measure time from the moment
+ * socialPowerRemainSeconds was set.
  * PuzzleReward and PuzzleEventResult are plain data holders.
  */
 using System;
@@ -100,7 +101,23 @@
         {
             // Example: after setting 60, this stays true until more than 60 whole seconds have
             // passed since then. A value of zero or less is never shown.
-            return _socialPowerRemainSeconds > 0 && (int)(DateTime.Now - _socialPowerRemainSecondsSettingTime).TotalSeconds <= _socialPowerRemainSeconds;
+            return _socialPowerRemainSeconds > 0 && SecondsSinceSocialPowerSet <= _socialPowerRemainSeconds;
+        }
+    }
+
+    // Whole seconds since socialPowerRemainSeconds was last set, or 0 if the clock moved back.
+    private long SecondsSinceSocialPowerSet
+    {
+        get { return Math.Max(0L, (long)(DateTime.Now - _socialPowerRemainSecondsSettingTime).TotalSeconds); }
+    }
+
+    public long SocialPowerSecondsLeft
+    {
+        get
+        {
+            // Example: 25 seconds after setting 60 this is 35. It stops at zero, which it reaches
+            // while IsShowingSocialPower is still true for one last second.
+            return Math.Max(0L, _socialPowerRemainSeconds - SecondsSinceSocialPowerSet);
         }
     }
 }
